The play button on the main menu can only be started by clicking or tapping it. When playing in the editor or on a desktop build with a keyboard, there is no way to start without reaching for the mouse. Pressing a configurable key, Return by default, should start the game exactly like a tap does, and it should be possible to switch the shortcut off.

Right now the only way into the start sequence is the mouse branch at the bottom of Update. When the system is not loading and mouse button 0 goes down, the code casts a ray from viewCamera through the mouse position. It calls PlayProducing only when the first collider hit is this object's own collider. Nothing else calls PlayProducing from inside this class, so a keyboard user has no route in. All the real gating lives in PlayProducing itself: it returns while scriptRollpaper.isToggling or once stateIndex is above 0, closes an open rollpaper, sets stateIndex to 2, resets the timer and plays "PlayButton_Play" with its sound.

That gating is the reason a key shortcut should go through PlayProducing and not set stateIndex directly. A keypress then gets the same rules as a click. It is ignored during the rollpaper animation and after the sequence has started, and it closes the rollpaper first if that is open. I am exposing the key as a public KeyCode field so it can be changed in the inspector, with KeyCode.None meaning no shortcut. I considered hard-coding Return, but a menu that also takes text input elsewhere might want a different key or none at all, and a field costs nothing.

The key check goes inside the same systemState != SystemState.Loading guard as the click, so keypresses during loading are ignored just like clicks. I put the key test first and make the mouse test an else-if. If both happen in the same frame, PlayProducing runs once rather than twice. A second call would return early anyway because stateIndex is already 2, so this only keeps the intent clear. The key needs no raycast, because it does not aim at anything. The comment above the block describes only clicks, so it has to mention the key as well. The component sits on the play button's own object, which the fade deactivates, so once the fade finishes Update stops running and the key cannot fire again until the menu is reactivated. That is the same lifetime the click already has.

Two examples. At stateIndex 0 with no loading and the rollpaper idle, pressing Return today does nothing. With the shortcut it goes to stateIndex 2 with timer 0, plays "PlayButton_Play", and about 0.2 s later moves into the fade, just as a click would. Pressing Return while stateIndex is 3 and mid-fade reaches PlayProducing and returns immediately, so the fade continues undisturbed. With startKey set to KeyCode.None, Input.GetKeyDown is never consulted and behaviour is identical to today.

A test should pin down four things. A key-down of startKey at state 0 leads to state 2 and the "PlayButton_Play" clip. A keypress while systemState is Loading leaves stateIndex at 0. A keypress while scriptRollpaper.isToggling is ignored. KeyCode.None disables the shortcut while clicks keep working. Existing click-driven checks such as the title clip and the mid-fade alpha range should still hold, since the mouse path is unchanged apart from becoming an else-if.

@@ -24,6 +24,12 @@
 	[HideInInspector]
 	public int stateIndex;
 	private float timer;
+
+	/// <summary>
+	/// Key that starts the game the same way a tap on the play button does. KeyCode.None turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode startKey = KeyCode.Return;
 
 	private Color colorTemp = Color.white;
 	private Vector3 vecTemp = Vector3.zero;
@@ -145,11 +151,16 @@
 			}
 		}
 
-		// Clicks are ignored while loading. A click counts only when the first collider its ray
-		// hits is this object's.
+		// Clicks and the start key are ignored while loading. A click counts only when the first
+		// collider its ray hits is this object's. The start key needs no ray, and both go through
+		// PlayProducing, so they share its guards.
 		if(ConstVariable.CV.systemState != SystemState.Loading)
 		{
-			if(Input.GetMouseButtonDown(0))
+			if(startKey != KeyCode.None && Input.GetKeyDown(startKey))
+			{
+				PlayProducing();
+			}
+			else if(Input.GetMouseButtonDown(0))
 			{
 				Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
